Changes that several running instances make to the shared record can overwrite each other. Startup takes the machine-wide mutex before it reads and writes the record, but the Notify methods and CloseDownInstance do not. When two instances act at nearly the same time, one can write back values it read too early, undoing the other's sample rate, device entry or slot claim. Every update of the record should be complete before another starts, at the cost of a short wait. An instance that dies in mid-update must not make later updates or a later startup fail.

The shared record is always changed in the same way: a fresh SharedMemory is filled by Read, one thing is altered, and the whole record goes back through Write. That is a read-modify-write across processes, and it is only safe if nobody else writes between the two calls. InitInstanceIndex respects this. It waits on the mutex named by StartupMutexName first, and the comment there says why: two instances starting at the same moment must not claim the same slot. The Notify methods go straight to CreateViewAccessor and take nothing.

Because the record is written as a whole, the damage is not limited to the caller's own slot. Take two slots whose sample rates are 20000 and 10000. Instance 0 calls NotifySampleRateChanged with 50000 while instance 1 calls it with 25000. Under the present lines both can read (20000, 10000). Instance 0 stores (50000, 10000), then instance 1 stores (20000, 25000). Slot 0 is back at 20000, although its owner set 50000 and the call returned normally. With the updates serialised, the second caller reads only after the first has written, so the result is (50000, 25000) in either order.

The calls that carry no data are just as harmful. NotifyW2100HeadstageSelectedChanged only sets SharedMemoryChangedAction, yet it reads and writes everything. If it reads while slot 0 holds 20000, and instance 0 stores 50000 before the Write, the old 20000 comes back from a call that has nothing to do with sample rates. So it is not enough to protect the methods that store a value; every writer has to take part.

The same gap weakens the protection that startup already has. A new instance can claim slot 2 under the mutex while a running one sits between its Read and its Write. The running one then writes back a record in which slot 2 is still free, and the next instance to start can be given that slot as well. The startup mutex cannot prevent this, because a lock only excludes those who take it. CloseDownInstance has the mirror problem: its stale copy can undo a neighbour's change, and a neighbour's stale copy can probably mark the closed slot as used again.

The obvious remedy is to use the existing mutex for all of these updates. A second mutex for the Notify methods would be wrong, since startup writes the same record and would then be excluded only from other startups. A lock statement would be wrong too, because it covers one process and the competing writers are in different ones. I keep the mutex name exactly as it is, so that every instance keeps meeting at the same kernel object. The name still talks about startup, so the comment on the constant has to say what the mutex now guards.

I want acquiring and releasing to be one thing that cannot be half done. A small private disposable type, SharedMemoryLock, opens the mutex and waits in its constructor, then releases and disposes it in Dispose. Placed in a using directly above the one for the view accessor, it leaves the method bodies as they are. The order matters: the accessor is the inner resource, so it is disposed before the mutex is released, and the next instance enters only once the previous view is gone.

I consider a helper that takes a delegate and does the Read and Write around it, which would shorten the Notify methods. It depends on SharedMemory being a reference type, because a delegate that receives a struct would change a copy and the Write would store nothing new. I would have to check that first, and the disposable works either way. The two W2100 methods are a simpler case: they differ only in the action they set, so they can share one private method that takes the action, and the locking is then written once for both.

Startup should go through the same type. At present it calls ReleaseMutex as a plain statement after the using block, so an exception inside that block skips the release. So far that would mostly hold up other startups. Once every update waits on this mutex, a thread that keeps it would stall all instances on the machine. With the using form the release happens on the success path, on the path where no slot is free, and on an exception.

Holding the mutex more often also makes it likelier that a process dies while owning it. In that case WaitOne throws AbandonedMutexException in the next waiter, although that waiter has in fact been given ownership. Today startup would let the exception out. In the new constructor I catch just that type and carry on, because the thread owns the mutex and must release it as usual. The dead process may have left its own update incomplete, but that risk exists now as well, and refusing to continue would not repair the record.

Deadlock is worth a thought. There is only one mutex, and nothing inside the guarded blocks waits for another instance. The Notify methods signal the others after the using block, so the mutex is already free by then. A Windows mutex is also owned per thread and can be taken again by its owner, so a nested call on one thread would not block itself. Each acquisition and its release stay in one method on one thread, which that ownership rule requires.

What a caller can notice is small. A Notify call, or the closing of an instance, may now wait while another instance finishes its own update, which is one read and one write of a small record. The signatures stay the same, and so do the actions the two W2100 methods store and the signal that follows them. The layout of the record is untouched.

A test should use two handlers with different slots on one machine, let each set its own sample rate many times from its own thread, and check at the end that both slots hold the last value their owner passed. Mixing in NotifyW2100AudioSettingsChanged from a third handler covers the writers without data. A second test should let a thread end while it owns the mutex and then check that InitInstanceIndex still succeeds and that a Notify call returns. Several starts during constant notifications should also give distinct slot numbers.

@@ -25,7 +25,8 @@
         // Memory mapping file for shared memory, used to communicate between different program instances
         private const string MmFileName = "MCSuiteExperimenterMemoryMapping";
 
-        // Named mutex that is used for synchronizing the start of different instances of the SolneNor Experimenter
+        // Named mutex that guards every read-modify-write of the shared record, at the start of an instance as
+        // well as for each later change. All running instances must use the same name, so it has to stay as it is.
         private const string StartupMutexName = "MCSuiteExperimenterStartupMutex";
 
         // Event that is used for notifying the di-devicetable from different program instances about device changes
@@ -156,9 +157,7 @@
 
             // The mutex serialises the read-modify-write of slot usage, so two instances starting
             // at the same moment cannot claim the same slot.
-            Mutex mutex = new Mutex(false, StartupMutexName);
-            mutex.WaitOne();
-
+            using (new SharedMemoryLock())
             using (MemoryMappedViewAccessor mmAccess = mmf.CreateViewAccessor())
             {
                 SharedMemory smNeu = new SharedMemory(maxInstanceCount);
@@ -188,10 +187,6 @@
                 }
             }
             
-            // Reached on both outcomes, because the fail path does not return early inside the
-            // using block.
-            mutex.ReleaseMutex();
-
             return _;
         }
 
@@ -205,6 +200,7 @@
             bool isLastInstance = false;
             if (instanceIndex != -1)
             {
+                using (new SharedMemoryLock())
                 using (MemoryMappedViewAccessor mmAccess = mmf.CreateViewAccessor())
                 {
                     SharedMemory smNeu = new SharedMemory(maxInstanceCount);
@@ -246,6 +242,7 @@
         /// </summary>
         public void NotifyDeviceEnabledChange(int instanceIndex, DeviceID deviceId, bool enabled)
         {
+            using (new SharedMemoryLock())
             using (MemoryMappedViewAccessor mmAccess = mmf.CreateViewAccessor())
             {
                 SharedMemory smNeu = new SharedMemory(maxInstanceCount);
@@ -268,13 +265,14 @@
 
         public void NotifySampleRateChanged(int instanceIndex, decimal newSampleRate)
         {
+            using (new SharedMemoryLock())
             using (MemoryMappedViewAccessor mmAccess = mmf.CreateViewAccessor())
             {
                 SharedMemory smNeu = new SharedMemory(maxInstanceCount);
                 smNeu.Read(mmAccess);
 
                 // Only the caller's entry in the per-slot array changes; other slots keep the
-                // values just read.
+                // values just read, which cannot become outdated while the lock is held.
                 smNeu.SampleRates[instanceIndex] = newSampleRate;
                 smNeu.SharedMemoryChangedAction = EnSharedMemoryChangedAction.SampleRateChange;
 
@@ -287,6 +285,7 @@
 
         public void NotifyDataAcquisitionRunningChanged(int instanceIndex, bool running)
         {
+            using (new SharedMemoryLock())
             using (MemoryMappedViewAccessor mmAccess = mmf.CreateViewAccessor())
             {
                 SharedMemory smNeu = new SharedMemory(maxInstanceCount);
@@ -308,12 +307,29 @@
         /// </summary>
         public void NotifyW2100HeadstageSelectedChanged(int instanceIndex)
         {
+            NotifyActionWithoutData(instanceIndex, EnSharedMemoryChangedAction.W2100HeadstageSelectedChange);
+        }
+
+
+        public void NotifyW2100AudioSettingsChanged(int instanceIndex)
+        {
+            NotifyActionWithoutData(instanceIndex, EnSharedMemoryChangedAction.W2100AudioSettingsChange);
+        }
+
+
+        /// <summary>
+        /// Stores only the change action. The lock is needed here too, because the whole record is
+        /// written back, including the values of all other slots.
+        /// </summary>
+        private void NotifyActionWithoutData(int instanceIndex, EnSharedMemoryChangedAction action)
+        {
+            using (new SharedMemoryLock())
             using (MemoryMappedViewAccessor mmAccess = mmf.CreateViewAccessor())
             {
                 SharedMemory smNeu = new SharedMemory(maxInstanceCount);
                 smNeu.Read(mmAccess);
 
-                smNeu.SharedMemoryChangedAction = EnSharedMemoryChangedAction.W2100HeadstageSelectedChange;
+                smNeu.SharedMemoryChangedAction = action;
 
                 smNeu.Write(mmAccess);
             }
@@ -322,19 +338,32 @@
         }
 
 
-        public void NotifyW2100AudioSettingsChanged(int instanceIndex)
-        {
-            using (MemoryMappedViewAccessor mmAccess = mmf.CreateViewAccessor())
-            {
-                SharedMemory smNeu = new SharedMemory(maxInstanceCount);
-                smNeu.Read(mmAccess);
-
-                smNeu.SharedMemoryChangedAction = EnSharedMemoryChangedAction.W2100AudioSettingsChange;
-
-                smNeu.Write(mmAccess);
-            }
-
-            NotifyOtherInstances(instanceIndex);
+        /// <summary>
+        /// Holds the machine-wide mutex from construction until Dispose. Both must happen on the
+        /// same thread, because a mutex belongs to the thread that acquired it.
+        /// </summary>
+        private sealed class SharedMemoryLock : IDisposable
+        {
+            private readonly Mutex mutex = new Mutex(false, StartupMutexName);
+
+            public SharedMemoryLock()
+            {
+                try
+                {
+                    mutex.WaitOne();
+                }
+                catch (AbandonedMutexException)
+                {
+                    // Another instance ended while it held the mutex. The wait has still
+                    // succeeded, so this thread owns the mutex and can go on.
+                }
+            }
+
+            public void Dispose()
+            {
+                mutex.ReleaseMutex();
+                mutex.Dispose();
+            }
         }
 
 
